On the activity reward page, tapping the claim button of a row that is ready raises the claim event on every tap until new data arrives, and the button looks the same throughout. A quick double tap therefore asks for the same reward twice, and the player cannot tell that the first tap registered.

After a tap, that row's claim button should go disabled and raise nothing more until refreshed data shows the reward is no longer claimable. If no such data comes within five seconds, the button should become usable again. Other rows and the go-to-task button stay as they are.

The click handler finds the row's ActivityInfo through the parent's name, looks at its State, and raises Action_Reveive with the ID whenever that state is Get. Nothing about the tap is remembered. The state lives in data handed in from outside, so it stays Get until somebody supplies a newer list or alters that object. Every tap in between is treated as a first tap.

The painting side has the same blind spot. For a row in the Get state it enables the button, gives it the yellow_btn sprite and the GetPrize text, and it has no notion of a claim that has been asked for but not answered. The two gaps have one cause: the page only knows what the data says, and the data says nothing about a request still on its way.

Take a row with ID 12 in the Get state and two taps at real times 100.0 and 100.3, with no refresh in between. Under the present lines the handler raises Action_Reveive(12) at both moments, and the button stays enabled and yellow all along. With the new lines the first tap records 105.0 as the end of the lock, repaints the row with its button disabled, and raises the event once. At 100.3 the disabled button should not deliver a click at all, and if one does arrive, the handler sees a pending claim and does nothing.

The simplest alternative is to write HadGet into the ActivityInfo as soon as the player taps. I reject that because it claims something the server has not confirmed: a refused claim would read as already taken until the next list came in. The objects also belong to the caller, and the rest of the program probably reads the same State. A separate record of pending claims, held by the page, keeps a guess apart from a fact.

Disabling the button directly in the click handler is also tempting, but the rows are recycled. A row that scrolls out and returns is painted again from its data, and the present branch would enable the button at once. Worse, the GameObject might meanwhile serve another activity, so a lock tied to the button would follow the wrong row. I therefore key the lock by the activity's ID and let the painting code ask for it each time.

That gives the button a further condition on top of those the painter and the click handler already test separately. Today each of them spells out the Get test and the Doing test with Option_3 for itself. Adding the pending check to both by hand invites them to drift apart, so I put the decision into one method that returns what the button stands for, and both sides go by its answer. It keeps the handler's null check on the config, since the handler can reach it with no ActVo, while the painter returns earlier in that case.

The order inside the claim branch matters. The lock is recorded and the row repainted before the event goes out. A subscriber could answer synchronously and call initview from inside the event. If I locked afterwards, I would lock a claim that had just been settled, and if I repainted afterwards, I could paint old data over a row that had just been rebound. Locking first avoids both. When nothing is subscribed, no lock is taken, because no claim has been sent.

Settling belongs in initview, since that is where new data enters. For every entry whose State is no longer Get, the pending claim is dropped before the rows are repainted. An entry that is still Get keeps its lock, because a refresh can arrive for some other reason, such as progress on another row, while the answer is still outstanding. IDs missing from the new list are left alone too: one prefab serves several activities, and switching to another one and back should not reopen the double tap.

There must also be a way out when no useful answer comes. A refused claim or a lost reply may leave the State at Get forever, and a permanently dead button is worse than a duplicate request. Five seconds is my judgement: long enough to absorb impatient tapping and an ordinary round trip, short enough that a player can retry without leaving the page. A reward that is claimable again straight after being claimed also waits out this time, since the page cannot tell that case from a claim still under way.

The deadline is measured with Time.realtimeSinceStartup, because waiting for a reply has nothing to do with game speed. Invoke, which I use to wake the page up, follows scaled time, so it may fire early or late against that clock. The release method therefore removes only the entries that have really run out and then schedules itself for the nearest remaining deadline. If the wake-up comes late, any repaint after the deadline already shows the button enabled, because painting compares the time itself.

Several rows can be pending together, each with its own deadline. If ID 12 is tapped at 100.0 and ID 15 at 102.0, the first wake-up frees 12 at about 105.0 and arranges another for 15 at about 107.0. When something has expired, the page calls ResetContent with the current count and false, the same value a refreshing caller passes to initview when it does not want a reset. That probably keeps the scroll position, and it is worth checking on the device that the list does not jump.

For the look of a waiting row I keep the yellow_btn sprite and the GetPrize text and only disable the button. A dedicated waiting text would need an entry in the string table, which I cannot assume exists. Setting the normal sprite even while disabled matters for recycling, since the same button may last have carried cancel_common1. The HadGet, go-to-task and lack_of cases keep their sprites, texts and enabled flags.

For callers the signatures stay as they are, and the subscriptions to Action_Reveive, Action_Share and Action_Rechange keep working. The one difference they notice is that a repeated tap on a waiting row no longer reaches the claim handler. A row without a config entry is never repainted by SetGoodsInfo, so its button does not change its look, yet its second tap is still ignored, because the handler consults the same decision.

A test should tap a Get row twice and expect exactly one Action_Reveive with its ID and a disabled button. It should then pass a list with that entry as HadGet and expect the HasGetPrize text, and afterwards a list with it as Get again and expect a usable button straight away. Further cases are a refresh that leaves the row at Get within the five seconds, which must stay locked, a second Get row that can still be claimed meanwhile, and a lapse of the full wait with no refresh, after which a tap raises the event once more.

@@ -7,7 +7,8 @@
 /// Reward page of the opening, recharge-gift and active activities (one prefab for the three).
 /// Rows are recycled by a wrap content: each row's GameObject name is its index in actsubinfo, and
 /// a row's button raises Action_Reveive (claim), Action_Share (go to the task) or nothing by the
-/// row's state; the recharge button raises Action_Rechange.
+/// row's state. A tapped claim locks its button until a refresh settles it or ClaimWaitSeconds
+/// pass; the recharge button raises Action_Rechange.
 /// </summary>
 public class ActGiftPanel : BaseDialogPanel
 {
@@ -23,7 +24,14 @@
     public UILabel concent;
     public UILabel title;
 
+    // How long a tapped claim keeps its button locked when no refresh settles it.
+    private const float ClaimWaitSeconds = 5f;
+
+    private enum RowButton { Claim, Claiming, Claimed, Task, Lacking }
+
     private List<ActivityInfo> actsubinfo;
+    // Row ID -> real time at which the lock of its tapped claim runs out.
+    private readonly Dictionary<int, float> pendingClaims = new Dictionary<int, float>();
 
     protected override void Awake()
     {
@@ -46,7 +54,22 @@
     public void initview(List<ActivityInfo> info, ActivityFrameInfo frameinfo, List<ActVo> list, bool isReset = true)
     {
         actsubinfo = info;
+        SettleClaims(info);
         m_activesList.ResetContent(actsubinfo == null ? 0 : actsubinfo.Count, isReset);
+    }
+
+    /// <summary>
+    /// Unlocks the claims whose rows have left the Get state; the others wait for their deadline.
+    /// </summary>
+    private void SettleClaims(List<ActivityInfo> info)
+    {
+        if (info == null)
+            return;
+        for (int i = 0; i < info.Count; i++)
+        {
+            if (info[i].State != ActivityState.Get)
+                pendingClaims.Remove(info[i].ID);
+        }
     }
 
     /// <summary>
@@ -80,18 +103,38 @@
     }
 
     /// <summary>
+    /// What a row's button stands for; both its look and its click go by this.
+    /// </summary>
+    private RowButton GetRowButton(ActivityInfo info, ActVo actPropVo)
+    {
+        if (info.State == ActivityState.Get)
+            return IsClaimPending(info.ID) ? RowButton.Claiming : RowButton.Claim;
+        if (info.State == ActivityState.HadGet)
+            return RowButton.Claimed;
+        if (info.State == ActivityState.Doing && actPropVo != null && actPropVo.Option_3 != 0)
+            return RowButton.Task;
+        return RowButton.Lacking;
+    }
+
+    /// <summary>
     /// The row index comes from the button's parent name, set in OnGoodsItem.
     /// </summary>
     private void BtnClick(GameObject go)
     {
         ActivityInfo info = actsubinfo[Convert.ToInt32(go.transform.parent.name)];
         ActVo actPropVo = Singleton<ActConfigTable>.instance.GetItem((uint)info.ID);
-        if (info.State == ActivityState.Get)
+        RowButton button = GetRowButton(info, actPropVo);
+        if (button == RowButton.Claim)
         {
             if (Action_Reveive != null)
+            {
+                // Locked before the event, so that a refresh from inside it can settle the claim.
+                LockClaim(info.ID);
+                SetGoodsInfo(go.transform.parent.gameObject, info);
                 Action_Reveive(info.ID);
-        }
-        else if (info.State == ActivityState.Doing && actPropVo != null && actPropVo.Option_3 != 0)
+            }
+        }
+        else if (button == RowButton.Task)
         {
             if (Action_Share != null)
                 Action_Share((int)actPropVo.Option_5, actPropVo.OptionDesc);
@@ -115,19 +158,20 @@
 
         btn.GetComponent<UISprite>().enabled = true;
         UILabelStyles.CopyStyleToLabel(btnLabel, styles != null && styles.styles.Length > 0 ? styles.styles[0] : null);
-        if (info.State == ActivityState.Get)
-        {
-            btn.isEnabled = true;
+        RowButton button = GetRowButton(info, actPropVo);
+        if (button == RowButton.Claim || button == RowButton.Claiming)
+        {
+            btn.isEnabled = button == RowButton.Claim;
             btn.normalSprite = "yellow_btn";
             btnLabel.text = Singleton<StringTableReader>.instance.GetItem("GetPrize");
         }
-        else if (info.State == ActivityState.HadGet)
+        else if (button == RowButton.Claimed)
         {
             btn.isEnabled = false;
             btn.GetComponent<UISprite>().enabled = false;
             btnLabel.text = Singleton<StringTableReader>.instance.GetItem("HasGetPrize");
         }
-        else if (info.State == ActivityState.Doing && actPropVo.Option_3 != 0)
+        else if (button == RowButton.Task)
         {
             btn.isEnabled = true;
             btn.normalSprite = "cancel_common1";
@@ -167,4 +211,48 @@
             NGUIUtil.SetUITexturePath(icon.GetComponent<UITexture>(), StoreProxy.GetItemIconPath(item));
         }
     }
+
+    private bool IsClaimPending(int id)
+    {
+        float deadline;
+        return pendingClaims.TryGetValue(id, out deadline) && Time.realtimeSinceStartup < deadline;
+    }
+
+    private void LockClaim(int id)
+    {
+        pendingClaims[id] = Time.realtimeSinceStartup + ClaimWaitSeconds;
+        ScheduleRelease();
+    }
+
+    /// <summary>
+    /// Drops the locks that have run out and repaints the rows so their buttons can be used again.
+    /// </summary>
+    void ReleaseClaims()
+    {
+        List<int> expired = new List<int>();
+        foreach (int id in pendingClaims.Keys)
+        {
+            if (!IsClaimPending(id))
+                expired.Add(id);
+        }
+        for (int i = 0; i < expired.Count; i++)
+            pendingClaims.Remove(expired[i]);
+        if (expired.Count > 0 && actsubinfo != null)
+            m_activesList.ResetContent(actsubinfo.Count, false);
+        ScheduleRelease();
+    }
+
+    /// <summary>
+    /// Invoke runs on scaled time and may come early, so ReleaseClaims checks and schedules again.
+    /// </summary>
+    private void ScheduleRelease()
+    {
+        CancelInvoke("ReleaseClaims");
+        if (pendingClaims.Count == 0)
+            return;
+        float next = float.MaxValue;
+        foreach (float deadline in pendingClaims.Values)
+            next = Mathf.Min(next, deadline);
+        Invoke("ReleaseClaims", Mathf.Max(0.1f, next - Time.realtimeSinceStartup));
+    }
 }
